The shop's beginner guidance for changing outfits decides before all the server answers are in. A player who already has several outfit albums can still be shown the item button navi if the album reply comes back slowly. While the checks run, the header, menu and shop buttons are blocked, and they stay blocked for good if a reply never comes.

Guidance should act only on answers that have really arrived. It should always hand input back within a few seconds, and try again another time if the server stays silent. The gacha series navi should also stop waiting after the same few seconds.

The trouble is in BeginnerNaviCheck. It blocks input with ButtonActive(false), starts the album request, and on the very next statement tests outfitExperience. That flag is only set inside the album callback, so unless the callback runs before Execute returns, the test always sees false. The layout request then goes out whatever the albums would have said, and checkEnd is raised by the layout callback alone. Nothing in the method waits for the albums.

The flag does get a second reading, in the condition that combines outfitExperience and layoutExperience after the wait. That hides the fault whenever the album reply happens to beat the layout reply. The outcome therefore depends on which of two independent requests finishes first, and a one-shot guidance decision should not rest on that.

Take a player with three albums, no layout change in "room" and one gacha history entry. Suppose the layout reply arrives after 0.3 seconds and the album reply after 0.8. Today checkEnd turns true at 0.3, both experience flags are still false, and the gacha history is requested. The navi is then shown unless the album callback has stepped in before that condition is read. The album callback writes ItemGuidKey at 0.8, too late to affect the choice. With the new lines the check waits until 0.8, sees a length of 3, answers that the player is experienced, and neither the layout history nor the gacha history is requested.

The second fault is the block itself. Once ButtonActive(false) has run, input comes back only through the gacha history callback or through the else branch, and both lie behind the wait on checkEnd. If the layout callback never runs, the coroutine never resumes and the buttons stay dead. If the gacha history callback never runs, the result is the same. The existing summary says every path ends with ButtonActive(true), but that holds only when every request is answered.

These two faults have to be solved together. Simply waiting for the albums as well would repair the race but add a third request that can freeze the shop. The two null arguments to Execute probably include a failure handler, but I don't know their signatures for certain, and a handler would still not cover a request that goes silent. A time limit on the waiting side covers every such case without relying on how the DAOs report errors.

I want one deadline for the whole item check, not a fresh limit per request. The questions now run one after another, so three separate limits of five seconds could add up to fifteen seconds of blocked input. A single deadline, taken right after the block, keeps the total near five seconds however the delay is spread. I compare against Time.realtimeSinceStartup so that a changed time scale can't stretch it. Time spent with the app suspended may count as well, which only means that guidance is put off.

Asking in sequence costs a little latency compared with sending the album and layout requests side by side. I accept that because the present code already tries to skip the layout request when the albums settle the matter; it just tests too early for the skip to work. Sequencing makes that skip real. Both experience questions move into a coroutine of their own, CheckDressUpExperience, which reports through a callback and doesn't call it at all if a reply is missing. No answer is thus kept apart from a negative answer, which is the distinction the old booleans could not express.

The rules for what counts as experience stay as they are. More than one album is needed, so a player with exactly one album still moves on to the layout question. A null album array counts as no experience, and so does a null or empty layout array. Only a location equal to "room" matters in the layout history. The loop with its break becomes a LINQ Any call, which also stops at the first match.

Writing ItemGuidKey stays inside the two reply callbacks. If the albums arrive at seven seconds, the check has already given up at five, but a positive answer is still a fact worth keeping, and saving it prevents a needless check later. Those callbacks touch only locals and PlayerPrefs, so a late one can't bring up UI or unblock anything. When nothing arrives, no key is written and the next run of the guidance asks again.

The gacha history step changes shape for the same reason. Today its callback instantiates the navi itself, so a very slow reply could put it on screen long after the player has moved on, or run after the scene's objects are gone. With the new lines the callback only stores the array and raises gachaReplied, and the coroutine decides what to show. If the deadline passes first, gachaHistories is still null when the condition is tested, and a later reply assigns to a variable nobody reads any more. That leaves one ButtonActive(true) at the end of the method in place of three, placed after Show as it is now.

The other silent wait is in PrepareGachaNavi. It doesn't block input, but it waits on historyCheck without limit, so a reply after forty seconds would still bring up the navi. I give it its own deadline of the same length. The missing case needs an explicit early exit there: doneGacha starts as false, so dropping through on a timeout would treat an unknown player as one who has never used the gacha. A reply carrying null is different; historyCheck is true then, and it still counts as no history.

As a second example, take a player with one album whose layout request gets no reply. Today checkEnd stays false and the header, menu and shop buttons never respond again. With the new lines the album reply leads to the layout question, the wait ends at about five seconds, CheckDressUpExperience leaves without calling back, needsGuide remains false, and input returns with no navi and no key written.

Five seconds is a judgement. It is long enough for three short requests on an ordinary mobile connection, and short enough that a player won't take the shop for broken. On a slow line guidance that would have appeared at six seconds is now skipped for that occasion, which I think is a fair price for never freezing the screen. The value sits in a named constant so it can be tuned in one place. If a reply and the deadline fall in the same frame, the reply wins, because every check after a wait looks at the reply flag or the stored array and not at the clock.

Tests should control when each reply arrives. They should pin down that a slow album reply with three albums yields no navi and no layout request, that one album plus an empty layout history plus one gacha entry still yields the navi, and that silence at each of the three steps restores input at about the limit. They should also confirm that a positive album reply after the limit writes ItemGuidKey without showing anything, and that the gacha series navi stays away, with its key unwritten, when its history never comes.

@@ -5,7 +5,8 @@
  * touchable. After initialization the base class calls EndOfInitialize, which fills the bottom
  * banner, trial gacha marker and diamond count, and EndOfReady, which starts the top banners. When
  * a momentary story completes, one-shot guidance coroutines check server history and PlayerPrefs
- * keys before showing a navi prefab over uiCanvasHighPanel. Scene end disposes the buttons and
+ * keys before showing a navi prefab over uiCanvasHighPanel, and give up until a later call when
+ * the server does not answer within NaviCheckTimeLimit seconds. Scene end disposes the buttons and
  * header, and disabling releases their images.
  */
 using System;
@@ -38,6 +39,11 @@
         /// Resource name combined with the navi prefab path in PrepareGachaNavi.
         /// </summary>
         private string prefabName = "GachaSeriesNavi";
+        /// <summary>
+        /// Seconds a guidance check waits for the server in total before it gives up without
+        /// showing its navi.
+        /// </summary>
+        private const float NaviCheckTimeLimit = 5f;
         // ----------------- Inspector user assignment -----------------
         public CommonHeader header;
         /// <summary>
@@ -319,7 +325,8 @@
         /// <summary>
         /// Runs at most until the navi has been shown once: the GachaSeriesNavi key is written only
         /// when the navi appears. Users who already have gacha history never write it, so they
-        /// repeat the download on later calls.
+        /// repeat the download on later calls. A history that misses the time limit shows nothing
+        /// and leaves the key unwritten too.
         /// </summary>
         private IEnumerator PrepareGachaNavi()
         {
@@ -328,6 +335,7 @@
                 yield break;
             }
 
+            float deadline = Time.realtimeSinceStartup + NaviCheckTimeLimit;
             bool historyCheck = false;
             bool doneGacha = false;
             GachaHistoryDao dao = new GachaHistoryDao();
@@ -337,9 +345,13 @@
                 doneGacha = (histories != null && histories.Length > 0);
             });
 
-            // The coroutine waits here until the download callback runs; if it never runs, the
-            // coroutine never resumes.
-            yield return new WaitUntil(() => historyCheck);
+            // Without a reply it is unknown whether the user has gacha history, so nothing is
+            // shown and a later call asks again.
+            yield return new WaitUntil(() => historyCheck || Time.realtimeSinceStartup >= deadline);
+            if(!historyCheck)
+            {
+                yield break;
+            }
 
             // ガチャを一度もしていないユーザーのみ対象
             if(!doneGacha && !Tutorial.Is(101L, -1L, Tutorial.Operator.Equal))
@@ -375,7 +387,8 @@
 
         /// <summary>
         /// Blocks input on the header, menu and shop buttons while server history decides whether
-        /// to show the item button navi; every path after the block ends with ButtonActive(true).
+        /// to show the item button navi. Input comes back after NaviCheckTimeLimit seconds at the
+        /// latest, even if the server never answers; the navi is then left for a later call.
         /// </summary>
         private IEnumerator BeginnerNaviCheck()
         {
@@ -397,73 +410,35 @@
             // タップ等をブロック
             ButtonActive(false);
 
-                // Set by the layout check's callback, or directly when outfit experience is
-                // already known; the wait below depends on it.
-                bool checkEnd = false;
-                // 着せ替えを一度も使ったことのないユーザーのみ対象
-                bool outfitExperience = false;
-                // 着せ替え中表示を一度も使ったことのないユーザーのみ対象
-                bool layoutExperience = false;
-
-                OutfitAlbumDao outfitAlbumDao = new OutfitAlbumDao();
-                outfitAlbumDao.Execute(UserSettings.GetId(), delegate(OutfitAlbumResponse[] albums)
-                {
-                    // Only more than one album counts as outfit experience, so a user with a
-                    // single album is still treated as having none.
-                    if (albums != null && albums.Length > 1)
-                    {
-                        outfitExperience = true;
-                        PlayerPrefs.SetString(SaveKeys.ItemGuidKey, "FINISH");
-                        PlayerPrefs.Save();
-                    }
-                }, null, null);
-
-                // Reads outfitExperience right after Execute returns, so the album result skips
-                // the layout check only if its callback has already run by then.
-                if (!outfitExperience)
-                {
-                    ChangeLayoutHistoryDao layoutHistoryDao = new ChangeLayoutHistoryDao();
-                    layoutHistoryDao.Download(delegate(ChangeLayoutHistory[] layoutHistories)
-                    {
-                        if (layoutHistories != null && layoutHistories.Length > 0)
-                        {
-                            foreach (ChangeLayoutHistory history in layoutHistories)
-                            {
-                                // Only a layout change whose location is "room" counts as
-                                // experience; the first match writes ItemGuidKey and stops the
-                                // scan.
-                                if ("room".Equals(history.location))
-                                {
-                                    layoutExperience = true;
-                                    PlayerPrefs.SetString(SaveKeys.ItemGuidKey, "FINISH");
-                                    PlayerPrefs.Save();
-                                    break;
-                                }
-                            }
-                        }
-                        checkEnd = true;
-                    });
-                }
-                else
-                {
-                    checkEnd = true;
-                }
-
-                yield return new WaitUntil(() => checkEnd);
-
-                if (!outfitExperience && !layoutExperience)
+                // Every reply below has to arrive before this one deadline, so the limits of the
+                // single requests do not add up while input is blocked.
+                float deadline = Time.realtimeSinceStartup + NaviCheckTimeLimit;
+
+                // Turns true only when the server answers in time that outfits were never changed.
+                bool needsGuide = false;
+                yield return StartCoroutine(CheckDressUpExperience(deadline, delegate(bool experienced)
+                {
+                    needsGuide = !experienced;
+                }));
+
+                // Stays null when it is not asked for or the reply misses the deadline.
+                GachaHistory[] gachaHistories = null;
+                bool gachaReplied = false;
+                if (needsGuide)
                 {
                     GachaHistoryDao dao = new GachaHistoryDao();
                     dao.Download(delegate(GachaHistory[] histories)
                     {
-                        // With no gacha history there is nothing to show, and input is unblocked
-                        // here because the method returns before the later ButtonActive(true).
-                        if (histories == null || histories.Length == 0)
-                        {
-                            ButtonActive(true);
-                            return;
-                        }
-
+                        gachaHistories = histories;
+                        gachaReplied = true;
+                    });
+
+                    yield return new WaitUntil(() => gachaReplied || Time.realtimeSinceStartup >= deadline);
+                }
+
+                // With no gacha history there is nothing to show.
+                if (gachaHistories != null && gachaHistories.Length > 0)
+                {
                     string naviKey = "ItemButtonNavi";
                     string itemButtonNaviPrefab = Path.Combine(GlobalSettings.GetNaviPrefabPath(), naviKey);
                     ItemButtonNaviController itemButtonNavi = Instantiate(Resources.Load<ItemButtonNaviController>(itemButtonNaviPrefab));
@@ -471,17 +446,70 @@
                     itemButtonNavi.transform.localScale = Vector3.one;
                     itemButtonNavi.transform.localPosition = Vector3.zero;
 
-                        // The navi receives the gacha histories and the bottom menu, and input is
-                        // restored right after it is shown.
-                        itemButtonNavi.Show(histories, menu);
-                        ButtonActive(true);
-                    });
-                }
-                else
-                {
-                    // アイテム着せ替え体験済み
-                    ButtonActive(true);
-                }
+                    // The navi receives the gacha histories and the bottom menu.
+                    itemButtonNavi.Show(gachaHistories, menu);
+                }
+
+                // Reached whether the navi was shown, was not needed, or a reply was missing.
+                ButtonActive(true);
+        }
+
+        /// <summary>
+        /// Asks the server whether the user has ever changed outfits: first through the outfit
+        /// albums and, only if those say no, through the layout history. onAnswered is not called
+        /// when a reply is still missing at the deadline.
+        /// </summary>
+        private IEnumerator CheckDressUpExperience(float deadline, Action<bool> onAnswered)
+        {
+            bool experienced = false;
+
+            // The callbacks write ItemGuidKey themselves, so a yes that arrives after the deadline
+            // is still remembered for later calls.
+            bool albumReplied = false;
+            OutfitAlbumDao outfitAlbumDao = new OutfitAlbumDao();
+            outfitAlbumDao.Execute(UserSettings.GetId(), delegate(OutfitAlbumResponse[] albums)
+            {
+                // Only more than one album counts as outfit experience, so a user with a single
+                // album is still treated as having none.
+                if (albums != null && albums.Length > 1)
+                {
+                    experienced = true;
+                    PlayerPrefs.SetString(SaveKeys.ItemGuidKey, "FINISH");
+                    PlayerPrefs.Save();
+                }
+                albumReplied = true;
+            }, null, null);
+
+            yield return new WaitUntil(() => albumReplied || Time.realtimeSinceStartup >= deadline);
+            if (!albumReplied)
+            {
+                yield break;
+            }
+
+            if (!experienced)
+            {
+                bool layoutReplied = false;
+                ChangeLayoutHistoryDao layoutHistoryDao = new ChangeLayoutHistoryDao();
+                layoutHistoryDao.Download(delegate(ChangeLayoutHistory[] layoutHistories)
+                {
+                    // Only a layout change whose location is "room" counts as experience.
+                    if (layoutHistories != null && layoutHistories.Any(history => "room".Equals(history.location)))
+                    {
+                        experienced = true;
+                        PlayerPrefs.SetString(SaveKeys.ItemGuidKey, "FINISH");
+                        PlayerPrefs.Save();
+                    }
+                    layoutReplied = true;
+                });
+
+                yield return new WaitUntil(() => layoutReplied || Time.realtimeSinceStartup >= deadline);
+                if (!layoutReplied)
+                {
+                    yield break;
+                }
+            }
+
+            onAnswered(experienced);
         }
 
         /// <summary>
